Installing over an existing setup always replaces the stored Rosetta web API URL with one built from the host name and port. An administrator who has pointed it at another address, such as a proxy, loses that value on every reinstall. Let the calling installer ask for an existing URL to be left alone, with progress messages and rollback reflecting that. Overwriting stays the default.

Execute looks up the key, stores the result in previousUrlState, and then decides purely on Item1, the presence flag. If the key is there, UpdateRosettaWebApiUrl() overwrites it with a URL freshly built from the host name and port. Nothing lets the caller say that the stored value is deliberate. That suits a machine whose host name or port has changed, but it is wrong where the address was set by hand, because a built URL knows nothing about a proxy or an alias in front of the service.

I want this to be a choice made by the caller, so I add a public boolean property, KeepExistingUrl, which is false unless set. Comparing the stored URL with the built one would not help: a customised URL differs by definition, and that is exactly the case to protect. Carrying the choice on RosettaInstallConfiguration would also be reasonable, but that type belongs to other code and would have to change with it. A property on the component leaves the constructor and LoadConfiguration signatures alone. Whichever code builds the component has to set it before Execute, and that wiring still has to be checked, since the component is probably often handled through its interface.

Rollback needs care. With a kept URL, Item1 is still true, so Revert would take its first branch, announce that it is replacing the URL and write back the captured value. The write would usually be harmless, but the message would be false, and it could overwrite a value someone changed after Execute. So Execute records its decision in a private field, existingUrlKept, and Revert tests that first. I use the recorded decision rather than the property because the property can be set again between the two calls, while rollback must follow what Execute actually did. The field is assigned on each Execute right after the lookup, so it always belongs to the same run as previousUrlState.

Take a stored value of https://proxy.example/api. Today Execute reports that the URL is being updated and replaces it with the built one. With KeepExistingUrl set to true, it reports that the existing URL is kept and writes nothing, and Revert reports that there is nothing to revert. With the property left false, the same input is overwritten as now. If the key is missing, Item1 is false, so existingUrlKept is false whatever the option says, and the key is still created. The option goes by presence alone, so a key holding an empty value is kept too; I accept that as the plain meaning of the request.

The header comment says that Execute updates or creates the key, and the comment in the update branch says that an existing key is always overwritten. Both need to allow for the new case. Tests should pin down four things: an existing key with the option on gets no write from either method, an existing key with the option off is overwritten and then restored, a missing key with the option on is still created, and switching the option after Execute does not alter what Revert does.

@@ -2,8 +2,10 @@
  * Writes the web API URL option for the share web service instance and puts the earlier state back
  * on rollback. LoadConfiguration points the repository at the configured database, the app name
  * and a fixed instance name, so it must run first. Execute records in previousUrlState whether the
- * key already existed and its old value, then updates or creates the key. Revert reads that
- * record, so it must follow Execute on the same instance. Both methods return Success on every
+ * key already existed and its old value, then updates or creates the key. With KeepExistingUrl
+ * set, a key that already exists is left as it is and Revert does not touch it either. Revert
+ * reads what Execute recorded, so it must follow Execute on the same instance. Both methods
+ * return Success on every
  * path and let repository exceptions propagate to the caller.
  */
 using System;
@@ -33,6 +35,14 @@
             DBRepository.InstanceName = "GalraNoShare.WebService";
         }
 
+        // When true, a URL that is already stored is left alone instead of being overwritten. Set
+        // it before Execute. A missing URL is created either way.
+        public bool KeepExistingUrl { get; set; }
+
+        // What the last Execute decided. Revert relies on this and not on KeepExistingUrl, which
+        // may have been changed in the meantime.
+        private bool existingUrlKept;
+
         public OperationResult Execute()
         {
             var result = new OperationResult
@@ -44,11 +54,16 @@
             // Item1 is the presence flag and Item2 the stored value, which Revert uses to restore
             // the key.
             previousUrlState = ConfigOptionKeyExistsInDatabase(RosettaWebApiUrlKeyName);
-            if (previousUrlState.Item1)
+            existingUrlKept = previousUrlState.Item1 && KeepExistingUrl;
+            if (existingUrlKept)
+            {
+                OnProgressChanged("Url is already present, keeping the existing Url.");
+            }
+            else if (previousUrlState.Item1)
             {
                 OnProgressChanged("Url is already present, new Url is different.  Updating ...");
-                // Whenever the key exists, it is overwritten with the URL freshly built from the
-                // host name and port.
+                // Unless it is to be kept, an existing key is overwritten with the URL freshly
+                // built from the host name and port.
                 UpdateRosettaWebApiUrl();
             }
             else if (!previousUrlState.Item1)
@@ -67,7 +82,12 @@
 			};
 
             OnProgressChanged("Reverting RosettaWeb Api Url ...");
-            if (previousUrlState.Item1)
+            if (existingUrlKept)
+            {
+                // Execute wrote nothing, so there is nothing to put back.
+                OnProgressChanged("Existing Url was kept, nothing to revert.");
+            }
+            else if (previousUrlState.Item1)
             {
                 OnProgressChanged("Url was previously present and different.  Replacing it ....");
                 // Restores the exact value captured before Execute rather than rebuilding one.
